The stream types of this device type are written out twice: once where each connection gets its provider classes, and once where the media stream registration tells the host what is supported. Nothing ties the two lists together, and they already differ, because Mpeg4 gets a provider but is never declared. Please make each stream type, its provider class and whether it is declared be stated in one place that feeds both uses. This is a restructuring only: every connection must get the same providers as today, and the host must see the same supported stream types, still without Mpeg4.

The registration code describes the same channels twice. Inside the GetCameraService delegate, a run of assignments to iPeNet.SubStreamTypes ties each stream type to a provider class. Further down, regInfo.Capabilities.SupportedStreamTypes is built from a handwritten chain of ChannelStreamTypes flags. The two lists cover nearly the same set, but only the person maintaining the code keeps them in step.

They already differ in one place. When a connection passes exactly two substream parameter sets, the delegate maps both Mpeg2 and Mpeg4 to FrameStreamProvider, yet the flag chain contains Mpeg2 and not Mpeg4. Someone reading the flag chain alone has no way to learn that Mpeg4 is served at all. Whether that omission is deliberate cannot be told from the code, and this uncertainty is the cost of keeping two lists. A new stream type added to only one of them would go wrong just as quietly.

I want one description per channel holding three facts: the stream type, the provider class, and whether the host is told about it. A small private class, ChannelMapping, is enough for that. IsDeclared defaults to true because that is the normal case, so only the Mpeg4 entry has to say something different. The exception then sits right beside the provider it concerns, instead of being implied by a name missing from a separate expression.

I split the entries into two arrays, CommonChannels and TwoSubStreamChannels, because the delegate already has two groups. Seven types are mapped for every connection, and two depend on subParams.Length being 2. A single array with a required substream count on each entry would also work, but it needs a special value for "any count" and moves a clear condition into data. With two arrays, the existing if statement stays exactly as it is and only its body changes.

Deriving the flags from the map of a live CameraService would be another way to get a single source, but it does not fit. The media stream registration happens once, outside the delegate, when no connection parameters exist to build a service from. The map also varies with the number of substream sets, whereas the declared flags do not. Static tables are available to both sides without creating anything.

Mpeg4 needs the most care. Deriving the flags from every mapped type would start declaring it to the host, which could then offer or request a stream type it has not been told about before. That may well be the right thing eventually, but it is a functional decision and not part of this restructuring. So Mpeg4 gets IsDeclared = false, and the comment above its table says so. Changing that decision later means changing one entry.

Take a connection with one substream parameter set. Today the map receives Smart1, Smart2, Smart, Mjpeg1, Mjpeg2, Audio and Rtsp3, which is seven keys, and the condition is false. With the tables, MapChannels walks CommonChannels and assigns the same seven keys to the same classes, and TwoSubStreamChannels is not touched. With two sets, today's code adds Mpeg2 and Mpeg4 for nine keys in total, and the second MapChannels call adds the same two. With three sets the result is seven again, because the test is still for equality with 2.

The declared value works out the same way. The present chain combines eight types: Mjpeg1, Mpeg2, Mjpeg2, Smart, Smart1, Smart2, Audio and Rtsp3. The new expression starts from default(ChannelStreamTypes), which is zero, and combines the seven common entries with Mpeg2, skipping Mpeg4. Since the values are combined with a bitwise OR, the different order has no effect. Mpeg2 stays declared even though a connection with one set has no provider for it, which is also how things stand today.

I keep the entries in the order in which the assignments run now, and MapChannels writes through the same indexer. If two enum names ever shared a value, the later entry would overwrite the earlier one, just as consecutive assignments do. That is why I prefer arrays to a static Dictionary filled through a collection initializer, which would throw on a duplicate key. The arrays are shared between connections, but they are only read, and each new CameraService still gets its own assignments.

Two smaller things follow. Combining the two arrays reads best with Concat, Where and Aggregate, so System.Linq has to be imported. The comment on ArchivePlaybackSpeeds says that ArchiveSubStream4 is mapped to Audio and Rtsp3 below, which stops being true once the mapping moves above the method, so it should point to CommonChannels instead.

A test should use a fake IPluginHost that captures both registrations. It should check that SupportedStreamTypes equals the eight flags listed above and does not contain Mpeg4. It should then invoke GetCameraService with one, two and three parameter sets and compare the keys and provider classes: seven, nine and seven entries. Whether CameraService can be constructed in a test without a real device still has to be checked. If it cannot, the check on the declared flags is still worth having.

@@ -6,6 +6,7 @@
  * classes.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Basic;
 using Basic.Device.CameraService;
@@ -27,6 +28,45 @@
     internal class DeviceRegistration
     {
         /// <summary>
+        /// One channel stream type, the class that provides it, and whether the media stream
+        /// registration declares it to the host.
+        /// </summary>
+        private sealed class ChannelMapping
+        {
+            public ChannelStreamTypes StreamType;
+            public Type Provider;
+            public bool IsDeclared = true;
+        }
+
+        // Channels that every connection serves, whatever its number of substream parameter sets.
+        private static readonly ChannelMapping[] CommonChannels =
+        {
+            new ChannelMapping { StreamType = ChannelStreamTypes.Smart1, Provider = typeof(iTech_IPe_PTZ_DetectionSubStream) },
+            new ChannelMapping { StreamType = ChannelStreamTypes.Smart2, Provider = typeof(iTech_IPe_PTZ_DetectionSubStream) },
+            new ChannelMapping { StreamType = ChannelStreamTypes.Smart, Provider = typeof(iTech_IPe_PTZ_DetectionSubStream) },
+            new ChannelMapping { StreamType = ChannelStreamTypes.Mjpeg1, Provider = typeof(FrameStreamProvider) },
+            new ChannelMapping { StreamType = ChannelStreamTypes.Mjpeg2, Provider = typeof(FrameStreamProvider) },
+            new ChannelMapping { StreamType = ChannelStreamTypes.Audio, Provider = typeof(ArchiveSubStream4) },
+            new ChannelMapping { StreamType = ChannelStreamTypes.Rtsp3, Provider = typeof(ArchiveSubStream4) },
+        };
+
+        // Channels served only to connections with exactly two substream parameter sets. Mpeg4 has
+        // a provider but is not declared to the host.
+        private static readonly ChannelMapping[] TwoSubStreamChannels =
+        {
+            new ChannelMapping { StreamType = ChannelStreamTypes.Mpeg2, Provider = typeof(FrameStreamProvider) },
+            new ChannelMapping { StreamType = ChannelStreamTypes.Mpeg4, Provider = typeof(FrameStreamProvider), IsDeclared = false },
+        };
+
+        private static void MapChannels(CameraService iPeNet, ChannelMapping[] channels)
+        {
+            foreach (var channel in channels)
+            {
+                iPeNet.SubStreamTypes[channel.StreamType] = channel.Provider;
+            }
+        }
+
+        /// <summary>
         /// The device type GUID comes from c, the brand name from e and the model name from f, and
         /// both registrations are made on b.
         /// </summary>
@@ -45,7 +85,7 @@
                                                             | (long)DevType_Capabilities.SupportsArchive);
             _RegInfo.StorageType = DeviceStorageType.InternalStorage;
             // Playback speeds come from ArchiveSubStream4, the same class mapped to the Audio and
-            // Rtsp3 stream types below.
+            // Rtsp3 stream types in CommonChannels.
             _RegInfo.ArchivePlaybackSpeeds = ArchiveSubStream4.SpeedSteps;
 
             _RegInfo.ExternalNetworkPortDescriptors = new System.Collections.Generic.List<ExternalNetworkPortDescriptor> { DetectionPortDescriptors.CaldabexDetectionPort };
@@ -59,22 +99,13 @@
                 var iPeNet = new CameraService(conParam, subParams);
                 iPeNet.ArchiveProvider = new ArchiveFragmentProvider11(conParam);
 
-                // Smart, Smart1 and Smart2 all map to the detection substream class, and Mjpeg1
-                // and Mjpeg2 map to FrameStreamProvider.
-                iPeNet.SubStreamTypes[ChannelStreamTypes.Smart1] = typeof(iTech_IPe_PTZ_DetectionSubStream);
-                iPeNet.SubStreamTypes[ChannelStreamTypes.Smart2] = typeof(iTech_IPe_PTZ_DetectionSubStream);
-                iPeNet.SubStreamTypes[ChannelStreamTypes.Smart] = typeof(iTech_IPe_PTZ_DetectionSubStream);
-                iPeNet.SubStreamTypes[ChannelStreamTypes.Mjpeg1] = typeof(FrameStreamProvider);
-                iPeNet.SubStreamTypes[ChannelStreamTypes.Mjpeg2] = typeof(FrameStreamProvider);
-                iPeNet.SubStreamTypes[ChannelStreamTypes.Audio] = typeof(ArchiveSubStream4);
-                iPeNet.SubStreamTypes[ChannelStreamTypes.Rtsp3] = typeof(ArchiveSubStream4);
+                MapChannels(iPeNet, CommonChannels);
 
                 // Mpeg2 and Mpeg4 get a provider only when exactly two substream parameter sets
                 // are passed, so with one or three sets neither key is added.
                 if (subParams.Length == 2)
                 {
-                    iPeNet.SubStreamTypes[ChannelStreamTypes.Mpeg2] = typeof(FrameStreamProvider);
-                    iPeNet.SubStreamTypes[ChannelStreamTypes.Mpeg4] = typeof(FrameStreamProvider);
+                    MapChannels(iPeNet, TwoSubStreamChannels);
                 }
                 return iPeNet;
             };
@@ -89,10 +120,11 @@
                 StreamFormat = VideoStreamFormats.Mpeg1,
                 ConnectionType = NetworkConnectionTypes.RtspTcp | NetworkConnectionTypes.RtspUdp,
             };
-            // The supported stream types are combined as bit flags into a single value.
-            regInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Mjpeg1 | ChannelStreamTypes.Mpeg2 | ChannelStreamTypes.Mjpeg2 |
-                                                        ChannelStreamTypes.Smart | ChannelStreamTypes.Smart1 | ChannelStreamTypes.Smart2 |
-                                                        ChannelStreamTypes.Audio | ChannelStreamTypes.Rtsp3;
+            // The declared stream types of both channel tables are combined as bit flags into a
+            // single value.
+            regInfo.Capabilities.SupportedStreamTypes = CommonChannels.Concat(TwoSubStreamChannels)
+                .Where(channel => channel.IsDeclared)
+                .Aggregate(default(ChannelStreamTypes), (types, channel) => types | channel.StreamType);
             b.RegisterMediaStreamInfo(regInfo);
         }
     }
